In a document with mixed page widths, pages stop lining up when the viewport is narrower than the widest page or has no width limit: each page is centred on the viewport alone, or pinned to the left margin, so narrow pages sit off the axis of wide ones. Hosts should be able to opt in to keeping all pages on one centre line. Default placement must stay as it is.

Today the horizontal position of a page depends only on its own width and the viewport width. The offset is half the difference between the two, clamped so it never goes below 0, and an infinite result is reset to 0. That works while every page fits. Once the widest page is wider than the viewport, it is pinned to the left margin and the content scrolls, while a narrower page is still centred on the viewport instead of on the wide page. With an unbounded width every page gets offset 0, so the column is simply left-aligned.

Take side margins of 10, pages 1000 and 600 wide, and a viewport width of 700. The wide page gets (700 - 1020) / 2, which is clamped to 0, so it starts at X 10 and its centre is at 510. The narrow one gets offset 40, starts at X 50 and has its centre at 350. With the new `CenterOnWidestPage` switched on, the narrow page starts at (1020 - 600) / 2 = 210, so its centre is also at 510. For an infinite width the narrow page starts at X 10 today and at 210 with the option on. The wide page stays at 10 in both cases.

The first pass cannot do this, because the widest page is only known after all pages have been measured. The second loop already rebuilds every rectangle to add the vertical shift, so that is the natural place to replace the left edge too; a separate measuring pass would size every page twice. Since `maxPageWidth` includes the margin on both sides, half the difference between it and the bare page width already contains the left margin, and nothing more has to be added. The widest page therefore lands on its margin, and no page can start further left than that.

The correction applies only when the viewport width is infinite or smaller than `maxPageWidth`. The infinity check has to be explicit, because an infinite width never compares as smaller. When the viewport is at least as wide as the widest page, all offsets are already relative to the same centre: at width 1200 both pages in the example are centred on 600, and the option changes nothing. I keep it off by default, because the presenter calls `UpdateLayout` with its constraint and a changed default would move pages for existing hosts. Nothing turns the property on yet; a host that does has to run the layout again before it shows.

The comment about the clamp says that a page is pinned to the left margin, which no longer holds for every page with the option on, so it needs a qualification. A test should pin down the 700, 1200 and infinite widths with the option on and off, checking that the left edges with it off are the present ones. It should also check that the vertical shift still applies when the left edge is replaced. Hit testing probably follows on its own, as it appears to work from the stored rectangles, but that is worth a check on a moved page.

@@ -29,6 +29,14 @@
             this.visiblePages = new List<FixedPageLayoutInfo>();
         }
 
+        /// <summary>
+        /// When true, pages are centered on the widest page whenever that page does not fit the
+        /// viewport width or the width is unbounded, so pages of mixed widths share one center
+        /// line. When false, each page is placed by the viewport width alone. Takes effect on the
+        /// next UpdateLayout.
+        /// </summary>
+        public bool CenterOnWidestPage { get; set; }
+
         public override void UpdateLayout(Size viewportSize)
         {
             var rotationAngle = this.Presenter.Owner.RotationAngle;
@@ -64,7 +72,8 @@
                 // center align horizontally
                 var offset = (viewportSize.Width - pageSizeWithMargins.Width) / 2;
                 // A page wider than the viewport would get a negative offset; clamping it to 0
-                // pins the page to the left margin so the content scrolls.
+                // pins the page to the left margin so the content scrolls. CenterOnWidestPage can
+                // still move it below, once the widest page is known.
                 offset = Math.Max(0, offset);
                 // An unbounded viewport width yields an infinite offset, which is reset to 0.
                 if (double.IsInfinity(offset))
@@ -96,11 +105,26 @@
                 verticalOffset = (viewportSize.Height - position) / 2;
             }
 
+            // In a viewport that fits the widest page, all pages already share the viewport's
+            // center line and need no correction.
+            var alignToWidestPage = this.CenterOnWidestPage &&
+                (double.IsInfinity(viewportSize.Width) || viewportSize.Width < maxPageWidth);
+
             foreach (var coordinates in originalRectsWithTransformations)
             {
+                var left = coordinates.PositionInView.X;
+                if (alignToWidestPage)
+                {
+                    // maxPageWidth includes the margin on both sides, so the widest page itself
+                    // stays at the left margin. Example: 1020 and a 600-wide page give X 210.
+                    left = (maxPageWidth - coordinates.PositionInView.Width) / 2;
+                }
+
+                var positionInView = new Rect(left, coordinates.PositionInView.Y + verticalOffset, coordinates.PositionInView.Width, coordinates.PositionInView.Height);
+
                 // Each entry is rebuilt because its position is read-only; the page and transform
                 // carry over unchanged.
-                this.pageLayoutInfos.Add(new FixedPageLayoutInfo(coordinates.FixedPage, new Rect(coordinates.PositionInView.X, coordinates.PositionInView.Y + verticalOffset, coordinates.PositionInView.Width, coordinates.PositionInView.Height), coordinates.Transformations));
+                this.pageLayoutInfos.Add(new FixedPageLayoutInfo(coordinates.FixedPage, positionInView, coordinates.Transformations));
             }
 
             // ContentSize uses the unshifted total height, so the centering shift is not part of
